The hand-drawn tree connector lines count nodes that are hidden. When a branch's later siblings or all its children are hidden, a vertical line still runs down to nothing. Connectors should lead only to nodes that are shown, so the drawn hierarchy matches the rows.

The connector drawing decides between a full-height line and a corner by asking whether node.NextNode is null. NextNode returns the next entry in the sibling collection whether or not it is displayed, so a sibling whose Visible is false still counts. The same confusion sits in the two places that draw the stub towards the children: HasChildren and Expanded can both be true while every child is hidden. In each case the line points at a row that is never painted. Ancestor columns suffer too, since the same test runs for each parent on the way up.

Take siblings A, B and C at level 1, with C hidden, and B's row at Left 0, Top 40, height 20, level width 18. Today NextNode for B is C, so the vertical line at x = 9 runs from 40 to 60 and dangles below the branch. With hidden siblings skipped, B takes the else branch and the line stops at 50, forming the corner. If instead B is hidden and C is shown, A must keep its full-height line, so looking only at the Visible flag of the immediate NextNode would be wrong; the search has to continue past hidden entries.

NextVisibleNode looks tempting, but it follows display order and can return a child or a node from another branch, which is not the question here. I prefer one small helper that starts at a given node and steps along NextNode until it meets a visible one. Starting from node.NextNode it answers the sibling question, and starting from Nodes.FirstNode it answers the child question. I keep the HasChildren and Expanded checks in front of it, so collapsed nodes still get no stub. An expanded node that claims children but has none loaded also loses its stub, which is right because there is no row for it to reach.

The walk stops at the first visible node, so with nothing hidden it costs one extra property read; a long run of hidden siblings costs more per painted row, which I accept. A test should pin down a hidden last sibling, a hidden middle sibling, an ancestor whose later siblings are all hidden, and an expanded node with all children hidden, both at level 0 and deeper. With every node visible, the line coordinates should come out as they do now.

@@ -162,13 +162,13 @@
                 int index = level - 1;
                 // Walks from the node up through its parents, one column to the left per step. A
                 // column gets a full-height line when the node at that depth has a following
-                // sibling. Otherwise, only the node's own column gets a top-to-middle line,
-                // forming the corner of a last child.
+                // sibling that is visible. Otherwise, only the node's own column gets a
+                // top-to-middle line, forming the corner of the last visible child.
                 while (index >= 0 && node != null)
                 {
                     x1 = bounds.Left + index * levelWidth + halfLevelWidth;
                     x2 = x1;
-                    if (node.NextNode != null)
+                    if (HasVisibleNodeFrom(node.NextNode))
                     {
                         y1 = bounds.Top;
                         y2 = bounds.Bottom;
@@ -191,9 +191,9 @@
                 x2 = bounds.Right - 8;
                 y2 = y1;
                 a.Graphics.DrawLine(pen, x1, y1, x2, y2);
-                // An expanded node with children gets a mid-to-bottom line one column further
-                // right, leading down to its first child.
-                if (a.Node.HasChildren && a.Node.Expanded)
+                // An expanded node with visible children gets a mid-to-bottom line one column
+                // further right, leading down to the first of them.
+                if (a.Node.HasChildren && a.Node.Expanded && HasVisibleNodeFrom(a.Node.Nodes.FirstNode))
                 {
                     x1 += levelWidth;
                     x2 = x1;
@@ -201,7 +201,7 @@
                     a.Graphics.DrawLine(pen, x1, y1, x2, y2);
                 }
             }
-            else if (a.Node.HasChildren && a.Node.Expanded)
+            else if (a.Node.HasChildren && a.Node.Expanded && HasVisibleNodeFrom(a.Node.Nodes.FirstNode))
             {
                 x1 = bounds.Left + halfLevelWidth;
                 y1 = bounds.Top + bounds.Height / 2;
@@ -210,6 +210,20 @@
                 a.Graphics.DrawLine(pen, x1, y1, x2, y2);
             }
             a.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given node or any sibling after it is visible. NextNode also returns
+        /// hidden siblings, so those are stepped over. A null node gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasVisibleNodeFrom(TreeListNode node)
+        {
+            while (node != null && !node.Visible)
+            {
+                node = node.NextNode;
+            }
+            return node != null;
         }
 
         /// <summary>
